Length and 2D matrix model properties decide whether two values are the same using a fixed margin of 1e-10. That suits exact input, but values that come out of unit conversion or chained transforms can differ by more than that without any real change, and they then count as different. Let whoever creates such a property choose how close two values must be to count as equal. A margin that is not a positive, finite number should be refused with an argument error. Properties created without a choice must behave exactly as they do today.

Both ModelPropertyMM and ModelPropertyMatrix2D answer the question "did this value change?" with a literal written into AreEqual. The length version passes 1e-10 to Millimeter.AreEqual, and the matrix version passes the same number to IsEqualTo. Neither constructor accepts anything that could influence it: each takes a name, a default, an owner and the isDefProp flag, hands all four to the base class and has an empty body. So every length and every 2D matrix in the model is held to one margin, whatever its source.

That margin is very tight for computed values. A thickness typed by a user compares cleanly, but one converted from another unit, or a matrix built from several multiplications, can easily carry noise larger than 1e-10. The base class probably uses AreEqual to decide whether an assignment is a real change that needs storing, so noise of that size probably turns into needless writes. I still have to check that in the base class, but the comparison is too strict for such values either way, and the property type is the place that owns it.

Take a length property holding 19.05 that is compared with 19.0500000004. The difference is about 4e-10 millimetres, which is outside the present margin, so the two count as different. With a margin of 1e-6 chosen at construction, the same pair counts as equal. A pair such as 25.4 and 25.41 remains different under that margin, so a real edit is still recognised. With no margin chosen, the first pair stays different, just as now.

Raising the literal for everybody would be the shortest route, but it is the wrong one. It would quietly change the result for every existing property, including any that rely on the strict comparison. InstanceRefImpl creates both types with four arguments, and those calls have to compile and mean what they mean now. An optional last constructor parameter gives me that: a caller who says nothing gets 1e-10, and a caller who knows the value is computed can ask for more room. Subclassing each type just to override AreEqual would also work, but it spreads a single number over extra classes.

There is a trap in the construction order. The base constructor runs before the body of the derived one, so a plain double field would still be zero if the base class compared values while being built. Whether it does is something I would have to check, but I prefer not to depend on it. I therefore keep the margin as a nullable double and fall back to the default at the point of comparison. An unset field then means 1e-10 and never zero, so today's behaviour holds for existing callers even in that window. A custom margin takes effect once construction has finished.

Some inputs make no sense as a margin. Negative numbers and NaN would probably make every comparison fail, and infinity would probably make every finite pair equal. Zero is less obvious: if the underlying comparison is a strict less-than, even two identical lengths would count as different. Since I do not want to rest on that detail, zero is refused too. The test is written as a negated greater-than so that NaN falls into the rejected side without a separate case, and infinity gets its own check. The error is an ArgumentOutOfRangeException carrying the parameter name, because a bad margin is a mistake in the calling code and should surface where the property is created.

The default and the check are the same for both types, so they belong in one small static class instead of being written twice. It sits just ahead of the length property. I write System.ArgumentOutOfRangeException in full, because a new using directive for the whole System namespace could bring in names that clash with the project's own types.

The 3D matrix property stays out of this. The comment on the 2D comparison already points out that Matrix3D uses exact ==, and giving that type a margin would first need a tolerant comparison to call. I have not established that one exists, and changing an exact comparison is a separate decision. The comment keeps that contrast, while the wording that states a fixed 1e-10 in both places has to change, since the number becomes only the default. The header gains a sentence about the option.

A wider margin has a price worth knowing. Closeness is not transitive, so a series of tiny steps may each count as equal to the value held. If the base class compares against the held value, as it probably does, the property lags by no more than about the margin before a step registers. For lengths the number is in millimetres; for matrices its meaning is whatever IsEqualTo gives to its second argument, so the same number need not be equally generous in both.

Tests should first pin the default: without a margin, a difference of 4e-10 counts as different and one of 1e-11 counts as equal, for lengths and, with a single entry varied, for 2D matrices. Then the same 4e-10 pair should be equal with 1e-6, and a difference of 0.01 should not be. Finally, zero, a negative number, NaN and positive infinity should each throw from both constructors, while an explicit null should act like leaving the argument out. I would avoid asserting a difference of exactly the margin, because rounding and the choice between strict and inclusive comparison make that case fragile.

@@ -5,17 +5,46 @@
  * properties use their name as the key and skip writing when the data is null. Object-ID
  * properties take their name from the ID type and store through that type's own Get, Save and
  * Clear. The Axis, Surface and Panel variants clear the stored ID instead of saving when the value
- * is null.
+ * is null. Length and 2D matrix properties accept an optional comparison tolerance at
+ * construction; the other types have no such option.
  */
 using PRIBEREN.Model.Data.Units;
 using PRIBEREN.NetMath;
 
 namespace PRIBEREN.Model
 {
+    /// <summary>
+    /// The tolerance rules shared by the property types that compare their values approximately.
+    /// </summary>
+    internal static class ModelPropertyTolerance
+    {
+        internal const double Default = 1e-10;
+
+        /// <summary>
+        /// Null is passed through and stands for Default. Anything else must be positive and finite.
+        /// </summary>
+        internal static double? Check(double? tolerance, string paramName)
+        {
+            // Negated so that NaN is rejected together with zero and negative numbers.
+            if (tolerance.HasValue && (!(tolerance.Value > 0) || double.IsInfinity(tolerance.Value)))
+                throw new System.ArgumentOutOfRangeException(paramName, "The tolerance must be a positive, finite number.");
+            return tolerance;
+        }
+    }
     internal class ModelPropertyMM : ModelProperty<Millimeter>
     {
-        internal ModelPropertyMM(string name, Millimeter defValue, IInstanceRef owner, bool isDefProp)
-            : base(name, defValue, owner, isDefProp) { }
+        // Null means the default, also while the base constructor is still running.
+        private readonly double? _Tolerance;
+
+        /// <summary>
+        /// The tolerance is in millimeters; leave it out to compare with the default one.
+        /// </summary>
+        internal ModelPropertyMM(string name, Millimeter defValue, IInstanceRef owner, bool isDefProp,
+            double? tolerance = null)
+            : base(name, defValue, owner, isDefProp)
+        {
+            _Tolerance = ModelPropertyTolerance.Check(tolerance, nameof(tolerance));
+        }
 
         /// <summary>
         /// Null data gives the default; otherwise the raw number is read, with the default's number
@@ -27,9 +56,10 @@
         }
 
         /// <summary>
-        /// Values within 1e-10 of each other count as equal.
-        /// </summary>
-        protected override bool AreEqual(Millimeter first, Millimeter second) => Millimeter.AreEqual(first, second, 1e-10);
+        /// Values within the tolerance given at construction, 1e-10 by default, count as equal.
+        /// </summary>
+        protected override bool AreEqual(Millimeter first, Millimeter second)
+            => Millimeter.AreEqual(first, second, _Tolerance ?? ModelPropertyTolerance.Default);
 
         protected override void WriteToGen()
         {
@@ -40,8 +70,18 @@
     }
     internal class ModelPropertyMatrix2D : ModelProperty<Matrix2D>
     {
-        internal ModelPropertyMatrix2D(string name, Matrix2D defValue, IInstanceRef owner, bool isDefProp)
-            : base(name, defValue, owner, isDefProp) { }
+        // Null means the default, also while the base constructor is still running.
+        private readonly double? _Tolerance;
+
+        /// <summary>
+        /// The tolerance is handed to Matrix2D.IsEqualTo; leave it out to compare with the default one.
+        /// </summary>
+        internal ModelPropertyMatrix2D(string name, Matrix2D defValue, IInstanceRef owner, bool isDefProp,
+            double? tolerance = null)
+            : base(name, defValue, owner, isDefProp)
+        {
+            _Tolerance = ModelPropertyTolerance.Check(tolerance, nameof(tolerance));
+        }
 
         /// <summary>
         /// Null data and a null result from Get both give the default.
@@ -50,9 +90,11 @@
             => (gen?.Get(_Name, defVal)) ?? defVal;
 
         /// <summary>
-        /// Compares with a 1e-10 tolerance, while Matrix3D below uses exact ==.
-        /// </summary>
-        protected override bool AreEqual(Matrix2D first, Matrix2D second) => first.IsEqualTo(second, 1e-10);
+        /// Compares with the tolerance given at construction, 1e-10 by default, while Matrix3D
+        /// below uses exact ==.
+        /// </summary>
+        protected override bool AreEqual(Matrix2D first, Matrix2D second)
+            => first.IsEqualTo(second, _Tolerance ?? ModelPropertyTolerance.Default);
 
         protected override void WriteToGen()
         {
